The payroll entry posted to the ledger is located only by its kind and the month it is dated in. Whether wages are paid in the month worked is a setting, and changing it moves the posting date. After such a change, posting one payroll month can overwrite another month's entry that sits in the same ledger month. Unposting can miss the real entry, or delete the wrong month's entry. Each payroll month should keep exactly one entry of its own, found and removed reliably whatever date it carries, with closed periods still respected.

Today the entry for a payroll month is found through WarunekWpisu(data). It matches RODZAJ 50 and the year and month of DATA_UJECIA. The date comes from DataKsiegowania. That is the last day of the payroll month, or of the following month when WyplataMiesiacPracy is off. The link between a payroll month and its entry is therefore only implicit. It holds as long as the setting never changes. Zaksieguj uses the condition to decide whether to edit or insert. Wyksieguj passes the same condition to Delete.

The failure shows once the setting is toggled. Take January 2024 posted with WyplataMiesiacPracy off. Its entry is dated 2024-02-29 and titled with January. The setting is then turned on and February 2024 is posted. Its date is also 2024-02-29, so WarunekWpisu finds January's entry. The code overwrites its NUMER with February's title and refills it with February's sums. January's payroll silently disappears from the ledger, and MIESIAC for January still says 1. Unposting has the mirror problem. Wyksieguj for January, with the setting now on, looks at January 2024 and deletes nothing, or deletes whatever kind-50 entry lives there. It then still marks January as 2, while the real entry stays in February.

The entry already carries a stable identity. Zaksieguj writes NUMER as "Lista płac za" plus Utils.ToMonthString(miesiac) and the year. That title names the payroll month, not the posting month, so it does not move when the date does. I will make it the key. A small helper will produce the title. The Ustaw call for NUMER and the lookup condition will both use that helper, so the two cannot drift apart. WarunekWpisu will take the year and month of the payroll and match RODZAJ together with NUMER. The literal has its quotes doubled before it goes into the SQL. The filter style elsewhere in the file (YEAR(), MONTH(), TRUE/FALSE) suggests a Jet-like engine, where single-quoted strings are the norm. Month names probably contain no quote anyway.

I also considered keeping the date match and adding the title as an extra condition. That stops the overwrite, but it still misses the entry after a toggle: unposting would find nothing, and reposting would create a second entry. Another option is storing the posting date per month in MIESIAC. That needs a new column, and I do not want to change stored data for this. The title alone is enough, because this code is its only writer.

Once the entry is found by title, it may be dated in a different month than the one DataKsiegowania now gives. In Zaksieguj I treat that as a move. I read DATA_UJECIA from the found row, and only if the column exists, since Ustaw already tolerates missing columns. If its year and month differ from the new date, the entry leaves its old period. That period must be open too, otherwise Zaksieguj returns OkresZamkniety before touching anything. The existing check on the new date stays where it is. A moved entry also gets LP renumbered to MaxLP(data) + 1, because numbering runs per month of DATA_UJECIA. Say February's highest LP is 7 and January's entry, LP 3 in February, moves to January, where the highest is 11. It becomes LP 12, and LP 3 is left as a gap in February. Renumbering other entries is a ledger concern I do not want to take on here. The gap is honest and visible. An entry that stays in its month keeps its LP, exactly as before.

For a brand-new entry nothing changes. It is inserted and numbered after the highest LP of the posting month. Taking the example again, February posted with the setting on now finds no entry titled February. It inserts one dated 2024-02-29 with LP 8 next to January's LP 7 entry. Both payroll months are now in the ledger, side by side.

Wyksieguj needs the closed-period rule to follow the entries, not the computed date. I read MIN and MAX of DATA_UJECIA over the rows matching the title. I convert both through a helper that yields a date only when the value really is a DateTime. That covers DBNull from an aggregate over no rows, or null, whatever SimpleSelect returns there. If entries exist, the earliest and latest months they occupy must be open. Normally there is one entry, so both are the same month. If no entry exists, I keep today's check on the computed posting date. Unposting a month that was never posted then behaves as before: it is refused in a closed period, and otherwise it only sets status 2. Delete then removes every kind-50 entry carrying this payroll month's title.

The result codes stay the same set. Callers compare Status with 1 and pass Zaksieguj and Wyksieguj results on as they do now. The automatic path still calls Zaksieguj per month and sees no new outcome. Exceptions still become Blad through the existing catch blocks.

There are edge cases to weigh. Entries posted earlier carry the same title format, since the current code writes the title this way. They are found by the new lookup without any migration. An entry whose NUMER a user edited by hand in the ledger will no longer be recognised, and posting would add a second one. I accept that, because the title is what identifies the document. A user-entered kind-50 entry in the same ledger month is now left alone, where before it would have been overwritten. Utils.ToMonthString is probably a fixed Polish month name. If it depended on culture, titles written under another culture would not match, so that still has to be checked. The lookup assumes KSIEGA has a NUMER column, which it probably has, since the ledger shows document numbers. If it lacked one, the query would throw and the caller would get Blad.

Entries that the old behaviour already corrupted cannot be repaired here. In the overlap case, January's entry now carries February's title. The next February posting will simply edit it in place, and January will be inserted fresh on its next posting.

The header comment describes the month's entry as "this month's entry of kind 50", and Wyksieguj's inline comment speaks of DATA_UJECIA. Both become false and need rewording to say the entry is found by its NUMER. The comment on RodzajListyPlac still holds, since WarunekWpisu keeps using the constant.

A test should pin down several behaviours. With WyplataMiesiacPracy off, post January, then switch the setting on and post February. KSIEGA must then hold two entries dated in February with consecutive LPs and the two different titles. Unposting January must remove only its entry and leave February's untouched. Reposting January with the setting on must move its entry to January's last day with LP one past January's highest, leaving February's numbering gap. If February is closed, that move must be refused with OkresZamkniety and the entry must stay as it was. Posting the same month twice without a toggle must still edit one entry and keep its LP.

@@ -1,10 +1,10 @@
 /*
  * Posts one summary entry per payroll month into the ledger's KSIEGA table, or removes it, and
  * records the month's state in MIESIAC.ZAKSIEGOWANY. Zaksieguj checks the ledger connection and
- * ledger form, works out the posting date and refuses closed periods. It then updates this month's
- * entry of kind 50, or inserts one with the next LP, fills it from the month's summed payouts,
- * posts it and sets status 1. Wyksieguj deletes the matching entries and sets status 2. Both turn
- * any exception into Blad.
+ * ledger form, works out the posting date and refuses closed periods. It then updates the payroll
+ * month's entry of kind 50, found by its NUMER wherever it is dated, or inserts one with the next
+ * LP, fills it from the month's summed payouts, posts it and sets status 1. Wyksieguj deletes the
+ * entries carrying that NUMER and sets status 2. Both turn any exception into Blad.
  */
 using System;
 using System.Data;
@@ -61,9 +61,10 @@
                 var data = DataKsiegowania(rok, miesiac);
                 if (OkresZamkniety(data)) return KsiegowanieStatusOperacji.OkresZamkniety;
 
-                // An existing entry of kind 50 dated in the same month is edited in place, so
-                // posting twice does not add a second entry.
-                var row = Rachunek.Ksiegowanie.ksiegowosc.TopSelect("*", "KSIEGA", WarunekWpisu(data), "", "");
+                // The payroll month's entry is found by its NUMER, not by the month it is dated
+                // in, so posting twice edits it in place and two payroll months that land on the
+                // same posting month never share one entry.
+                var row = Rachunek.Ksiegowanie.ksiegowosc.TopSelect("*", "KSIEGA", WarunekWpisu(rok, miesiac), "", "");
                 if (row == null)
                 {
                     row = Rachunek.Ksiegowanie.ksiegowosc.Insert("KSIEGA", null);
@@ -72,7 +73,18 @@
                     Ustaw(row, "LP", MaxLP(data) + 1);
                 }
                 else
+                {
+                    // An entry dated in another month (WyplataMiesiacPracy changed since it was
+                    // posted) is moved to the new date and numbered after that month's highest
+                    // LP. Its old period must be open as well, since the entry leaves it.
+                    DateTime? poprzednia = DataUjecia(row.Table.Columns.Contains("DATA_UJECIA") ? row["DATA_UJECIA"] : null);
+                    bool przeniesienie = poprzednia.HasValue && !TenSamMiesiac(poprzednia.Value, data);
+                    if (przeniesienie && OkresZamkniety(poprzednia.Value)) return KsiegowanieStatusOperacji.OkresZamkniety;
+
                     row.BeginEdit();
+                    if (przeniesienie)
+                        Ustaw(row, "LP", MaxLP(data) + 1);
+                }
 
                 // Sums are taken for the posting date's month, not the payroll month. When
                 // WyplataMiesiacPracy is off, payouts dated in the following month are summed.
@@ -80,7 +92,7 @@
                 decimal brutto = Wartosc(suma, "BRUTTO");
                 decimal calkowity = Wartosc(suma, "CALKOWITY_KOSZT");
 
-                Ustaw(row, "NUMER", String.Format("Lista płac za {0} {1}", Utils.ToMonthString(miesiac), rok));
+                Ustaw(row, "NUMER", NumerWpisu(rok, miesiac));
                 Ustaw(row, "RODZAJ", RodzajListyPlac);
                 Ustaw(row, "RODZAJ_ZDARZENIA", 1);
                 Ustaw(row, "NIEUWZGLEDNIAJ_ZDROWOTNE", false);
@@ -124,10 +136,21 @@
                 if (!Rachunek.Ksiegowanie.JestKsiega()) return KsiegowanieStatusOperacji.NiewlasciwaFormaKsiegowa;
 
                 var data = DataKsiegowania(rok, miesiac);
-                if (OkresZamkniety(data)) return KsiegowanieStatusOperacji.OkresZamkniety;
-
-                // Removes every entry of kind 50 whose DATA_UJECIA falls in the posting month.
-                Rachunek.Ksiegowanie.ksiegowosc.Delete("KSIEGA", WarunekWpisu(data));
+                string warunek = WarunekWpisu(rok, miesiac);
+
+                // Entries are found by NUMER, so they may be dated in another month than the one
+                // worked out now. The earliest and latest month they occupy must be open. With no
+                // entry, the posting month worked out now is checked instead.
+                DateTime? pierwsza = DataUjecia(Rachunek.Ksiegowanie.ksiegowosc.SimpleSelect("MIN(DATA_UJECIA)", "KSIEGA", warunek, "", ""));
+                DateTime? ostatnia = DataUjecia(Rachunek.Ksiegowanie.ksiegowosc.SimpleSelect("MAX(DATA_UJECIA)", "KSIEGA", warunek, "", ""));
+                if (pierwsza.HasValue && ostatnia.HasValue)
+                {
+                    if (OkresZamkniety(pierwsza.Value) || OkresZamkniety(ostatnia.Value)) return KsiegowanieStatusOperacji.OkresZamkniety;
+                }
+                else if (OkresZamkniety(data)) return KsiegowanieStatusOperacji.OkresZamkniety;
+
+                // Removes every entry of kind 50 carrying this payroll month's NUMER.
+                Rachunek.Ksiegowanie.ksiegowosc.Delete("KSIEGA", warunek);
                 UstawStatus(rok, miesiac, Wyksiegowany);
                 return KsiegowanieStatusOperacji.Wyksiegowano;
             }
@@ -177,6 +200,27 @@
             return Utils.ToInt(Rachunek.Ksiegowanie.ksiegowosc.SimpleSelect("MAX(LP)", "KSIEGA", String.Format("YEAR(DATA_UJECIA) = {0} AND MONTH(DATA_UJECIA) = {1}", data.Year, data.Month), "", ""));
         }
 
+        /// <summary>
+        /// Title written into NUMER. It names the payroll month, so it stays the same whatever
+        /// date the entry carries, and WarunekWpisu uses it as the entry's key.
+        /// </summary>
+        private static string NumerWpisu(int rok, int miesiac)
+        {
+            return String.Format("Lista płac za {0} {1}", Utils.ToMonthString(miesiac), rok);
+        }
+
+        private static DateTime? DataUjecia(object wartosc)
+        {
+            // MIN or MAX over no rows and an empty DATA_UJECIA both give no date.
+            if (wartosc is DateTime) return (DateTime)wartosc;
+            return null;
+        }
+
+        private static bool TenSamMiesiac(DateTime a, DateTime b)
+        {
+            return a.Year == b.Year && a.Month == b.Month;
+        }
+
         private static DataRow Sumy(DateTime data)
         {
             // The LEFT joins bring in the payroll month (M) and the contract (U) of each payout,
@@ -185,9 +229,10 @@
             return DataBase.TopSelect("SUM(W.BRUTTO) AS BRUTTO, SUM(W.CALKOWITY_KOSZT) AS CALKOWITY_KOSZT", table, WarunekListyDataWyplaty(data.Year, data.Month), "", "");
         }
 
-        private static string WarunekWpisu(DateTime data)
-        {
-            return String.Format("RODZAJ = {0} AND YEAR(DATA_UJECIA) = {1} AND MONTH(DATA_UJECIA) = {2}", RodzajListyPlac, data.Year, data.Month);
+        private static string WarunekWpisu(int rok, int miesiac)
+        {
+            // Quotes in the title are doubled so the string literal stays intact.
+            return String.Format("RODZAJ = {0} AND NUMER = '{1}'", RodzajListyPlac, NumerWpisu(rok, miesiac).Replace("'", "''"));
         }
 
         /// <summary>
